The fast-clear confirmation popup treats its second tooltip as a format pattern for the number of cost items held. If that text is missing from the string table, or contains a stray brace or an argument number the popup does not supply, filling the tooltip throws and the exception escapes to whoever is opening the popup. One bad text entry should not break fast clear. The popup should open normally, still show the held count in that tooltip, and leave a warning in the log identifying the bad text. Valid texts must display exactly as they do today.

The second tooltip is the only text here that is more than a plain lookup. The string found under USE_TOOLTIP_2 goes straight into string.Format, with nCount as the single argument. That makes the content of a text table executable in a small way: whoever writes or translates the entry has to produce a valid composite format string, and nothing between the table and the label checks that they did.

Two kinds of bad entry make that call throw. If the lookup hands back null, string.Format raises ArgumentNullException. If the entry has an unmatched brace, a name instead of a number inside braces, or an index above zero, it raises FormatException. I have not confirmed what GetString returns for an unknown key; null is probably one possibility, and handling it costs little. The malformed case does not depend on that answer, because any text in the table can contain a brace.

The consequence is out of proportion to the mistake. The exception leaves the refresh and then Init, so it lands in the world map's stage info handler, which calls Init with the template and its OK callback. Anything that handler does after Init is skipped. The popup object already exists by then, so the player probably sees a confirmation whose last tooltip still holds whatever the prefab contained, which is misleading in a dialog about spending an item.

Take a held count of 3. With the text "Held: {0}", the present line gives "Held: 3", and the new code gives the same because it still goes through string.Format first. With "Held: {0} / {1}", the present line throws, since there is no second argument. The new code catches that and yields "Held: 3 / {1}". The leftover {1} is ugly, but the player can read the number and the mistake is easy to spot on screen.

The rule I want is that the held count survives whatever the text looks like, because showing it is what this tooltip is for. So a null text becomes just "3". A broken text containing {0} has it replaced literally, and a broken text without it, such as "Held: {O}" with a letter O, becomes "Held: {O} 3". Falling back to an empty label would also avoid the exception, but it would hide the one fact the tooltip carries. Closing the popup would be worse still, since a typo would then block fast clear altogether.

I considered dropping string.Format and always replacing {0} by hand, which would never throw. That would change texts that work today: an entry using {0:N0} for digit grouping, or doubled braces for a literal one, would suddenly display differently. Trying the real formatter first and using the literal replacement only after it fails keeps every working entry as it is. I catch FormatException alone rather than everything, so an unrelated fault is not mistaken for a bad text.

Some edges are deliberate. An empty string is a valid pattern and formats to an empty string, so it stays empty and produces no warning; someone may have left it blank on purpose. A valid text with no placeholder also stays as written, without a count being appended. In the fallback, doubled braces are not collapsed and {0:N0} is not recognised, so the count goes at the end in that case. I accept that, because the fallback only has to be readable until the entry is corrected.

Recovering quietly would let a bad entry live on unnoticed, so both failure paths write a warning through Debug.LogWarning with the USE_TOOLTIP_2 value, and the malformed path adds the offending text. That should be enough to find the entry without reproducing the popup. The class comment at the top needs a sentence about the fallback too, and the explanation of the pattern moves to the method that now does the formatting. Importing System is needed for FormatException, and it should not clash with the types used here.

A test should open the popup with a count of 3 and pin the second tooltip for each case: "Held: {0}" giving "Held: 3", "Held: {0} / {1}" giving "Held: 3 / {1}", "Held: {O}" giving "Held: {O} 3", null giving "3", and an empty text staying empty. It should also check that Init returns normally in the bad cases and that OK still reaches the callback afterwards. The story stage test that waits for this popup should need no change, since Init keeps its signature and valid texts take the same route as before.

@@ -2,13 +2,18 @@
  * Shows a fast-clear confirmation popup. Init stores a FastClearTemplateData and a callback, then
  * fills the cost icon, the title and two tooltips from that template. The second tooltip shows how
  * many of the cost item the player holds. OK removes the popup and then runs the callback, while
- * Cancel only removes it.
+ * Cancel only removes it. When the text of the second tooltip is missing or is not a usable format
+ * pattern, the popup still opens, shows the held count there and logs a warning.
  */
+using System;
 using UnityEngine;
 
 public class Popup_FastClearCheck : CacheObject
 {
     public delegate void ClickFunc();
+
+    // Marks where the held count goes in the text of the second tooltip.
+    private const string COUNT_PLACEHOLDER = "{0}";
 
     [SerializeField]
     private UISprite m_CostSprite;
@@ -60,12 +65,49 @@
 
         if (m_ToolTip_2 != null)
         {
-            // The looked-up string is used as a format pattern with nCount as its first argument,
-            // so a placeholder such as {0} shows the held count of the cost item.
-            m_ToolTip_2.text = string.Format(BaseManager<StringTable>.Instance.GetString(m_FastClearTemplate.USE_TOOLTIP_2), nCount);
+            m_ToolTip_2.text = _MakeHeldCountText(BaseManager<StringTable>.Instance.GetString(m_FastClearTemplate.USE_TOOLTIP_2), nCount);
         }
     }
     
+    // The text is used as a format pattern with the held count as its first argument, so a
+    // placeholder such as {0} shows the held count of the cost item. A text that cannot be used
+    // that way must not stop the popup from opening, so the count is then shown without it.
+    string _MakeHeldCountText(string _pattern, int _count)
+    {
+        if (_pattern == null)
+        {
+            _WarnToolTip("has no text");
+            return _count.ToString();
+        }
+
+        try
+        {
+            return string.Format(_pattern, _count);
+        }
+        catch (FormatException)
+        {
+            _WarnToolTip("is not a usable format pattern: " + _pattern);
+            return _MakeLooseCountText(_pattern, _count);
+        }
+    }
+
+    // Fallback for a malformed pattern: everything but the plain placeholder is kept as written.
+    string _MakeLooseCountText(string _pattern, int _count)
+    {
+        if (_pattern.Contains(COUNT_PLACEHOLDER))
+        {
+            return _pattern.Replace(COUNT_PLACEHOLDER, _count.ToString());
+        }
+
+        // There is no plain placeholder to fill, so the count goes after the text.
+        return _pattern + " " + _count.ToString();
+    }
+
+    void _WarnToolTip(string _problem)
+    {
+        Debug.LogWarning("Popup_FastClearCheck: tooltip " + m_FastClearTemplate.USE_TOOLTIP_2 + " " + _problem);
+    }
+
     public void OnClickOk() 
     {
         // The popup is removed before the callback runs, so the callback executes after this popup
